The history grid behaviour builds its columns twice whenever the IsConfigured flag goes from false to true at the end of a build. This happens on the first load and whenever someone resets the flag to false. The build sets the flag, the flag's callback sees columns and starts a second, identical build, and only then does the cycle stop. The callback's comment even has to explain this round trip. Each build should clear and fill the grid once, and the column set-up should read more simply. Outside resets of the flag must keep working exactly as they do now.

The behaviour has three ways into ConfigureColumns. The first is the Loaded handler that IsEnabled hooks. The second is OnHistoryColumnsChanged, for a non-null value. The third is OnIsConfiguredChanged. ConfigureColumns clears grid.Columns, adds one GridViewDataColumn per HistoryColumnViewModel, and ends with SetIsConfigured(grid, true). That last call is where the trouble starts, because it feeds straight back into OnIsConfiguredChanged.

The condition in OnIsConfiguredChanged is `!(bool)e.NewValue || (historyColumns != null && gridView.Columns.Count > 0)`. When the build itself flips the flag from false to true, the new value is true, a collection is set, and the grid now holds the columns that were just added. So the condition holds and ConfigureColumns runs a second time. It clears everything, adds the same columns again, and sets true once more. That value is unchanged, so the cycle ends there. The comment above the condition describes this round trip openly, which is a sign the logic is working against itself.

Take a concrete case. HistoryColumns holds two items, IsConfigured is still at its default of false, and the grid loads. Today OnLoaded calls ConfigureColumns, which runs one Clear and two Adds and then sets the flag to true. The callback sees a true value with two columns and runs a second Clear and two more Adds, so there are two Clears and four Adds in total. The second case is an outside reset of IsConfigured to false on a configured grid. The callback rebuilds because the new value is false. That build sets true, the callback fires again with columns present, and a second build follows. Each reset therefore costs two full builds as well. After the change both cases end with one Clear and two Adds, and the final columns are the same.

The cause is that the callback has no way to tell a flag change made by the build from one made from outside. Both arrive as the same DependencyPropertyChangedEventArgs. I want to mark the build's own write, so the callback can step aside for it, while every outside write keeps today's meaning.

The code suggests a few other ways to do this, and I reject each. I could drop the second half of the condition and rebuild only when the flag turns false. But an outside write of true, made while a collection is set and columns exist, rebuilds today. The items are view models whose IsSelected may have changed since the last build, so such a write can refresh column visibility. Removing that path would change what callers get. I could also compare e.OldValue, but an outside false-to-true write looks the same as the build's write. A third option is to set the flag before adding columns. The callback would then still see the old columns and rebuild inside the build, which is worse. A static bool field would also work for one grid, but it is shared by every grid using the behaviour, and it breaks as soon as two grids build in nested callbacks.

So I mark the write per grid with a private attached property, IsConfiguringProperty. It uses the same RegisterAttached pattern as the three public properties, with default false and no callback. A small private IsConfiguring accessor sits next to the IsConfigured accessors. ConfigureColumns sets the marker to true just before SetIsConfigured(grid, true). It clears the marker in a finally block, so a throwing handler further down cannot leave the grid stuck in the marked state. ClearValue rather than SetValue(false) leaves no local value behind, so the grid looks exactly as it did before the build.

OnIsConfiguredChanged checks the marker first and returns early when it is set. After that, the existing condition stays as it is: it rebuilds on a false value, or on a true value while a collection is set and the grid has columns. Only the comment changes. It now says these are outside writes, and it no longer describes the nested second build.

The nested case still works. An outside reset to false calls ConfigureColumns from inside the callback. The build sets the marker and writes true, and the nested callback sees the marker and returns. Then the finally clears the marker. Control unwinds to the outer callback, which has nothing left to do. In the empty-collection case the grid ends with zero columns and the flag turns true, as before. Today's callback already skipped a rebuild there, because the column count was zero, so nothing changes.

ConfigureColumns still returns early, without touching the flag, when no collection is set. That path never sets the marker, so it needs nothing new. When IsConfigured is already true and a new HistoryColumns value triggers a build, the write of true is unchanged. No callback fires, just as today, and the marker is set and cleared without effect.

Apart from the fix, I simplify the rest of the build path. The object initializer for a GridViewDataColumn moves into its own CreateColumn method, so the loop in ConfigureColumns becomes a single Add per item. The comment about two items, where only the first is selected, moves with it. It now says both columns are created and the second starts hidden, which stays true. The Header, DataMemberBinding, IsSearchable and IsVisible values are unchanged.

In OnHistoryColumnsChanged the local variable only existed to be compared with null, so the check now tests e.NewValue directly. I keep the cast of d to RadGridView at the top so that a non-grid owner still fails the same way it does today. The null-value comment stays valid and stays in place.

The header comment at the top of the class says the final write of IsConfigured feeds back into the property's callback. That is no longer true in effect, so I rewrite it to say the write is marked as coming from the build and does not start a second build. The summary on IsConfiguredProperty still holds word for word: each build sets the flag to true, and an outside false asks for a fresh build.

Several things are deliberately left alone. These are the public property names, the Get and Set accessors and their signatures, the order in which columns are added, and the IsEnabled and Loaded wiring. XAML that attaches IsEnabled, HistoryColumns or IsConfigured should probably see no difference, except fewer changes to the Columns collection.

A test should load a grid with two HistoryColumnViewModel items and count the changes to grid.Columns. It should see exactly one clear and two additions, and the second column hidden when only the first is selected. A second test resets IsConfigured to false and expects a single rebuild that leaves the flag true. A third sets the flag to true from outside while columns exist, after changing an item's IsSelected, and expects the rebuild to pick up the new visibility. A last check sets HistoryColumns to an empty collection and expects zero columns with the flag true.

@@ -3,8 +3,9 @@
  * HistoryColumnViewModel items, with one GridViewDataColumn per item. The IsEnabled property hooks
  * the grid's Loaded event for a first build. Assigning a non-null HistoryColumns value rebuilds
  * the columns, and so does resetting IsConfigured to false. ConfigureColumns is the one routine
- * that clears and refills the columns, and it ends by setting IsConfigured to true, which feeds
- * back into that property's callback.
+ * that clears and refills the columns, and it ends by setting IsConfigured to true; that change
+ * is marked as coming from the build itself, so the property's callback does not start a second
+ * build of the same columns.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +39,16 @@
             typeof(DataGridHistoryColumnsBindingBehavior),
             new PropertyMetadata(null, OnHistoryColumnsChanged));
 
+        /// <summary>
+        /// Set only while ConfigureColumns writes IsConfigured, so that write is not taken as a
+        /// request for another build.
+        /// </summary>
+        private static readonly DependencyProperty IsConfiguringProperty = DependencyProperty.RegisterAttached(
+            "IsConfiguring",
+            typeof(bool),
+            typeof(DataGridHistoryColumnsBindingBehavior),
+            new PropertyMetadata(false));
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -58,6 +69,11 @@
             obj.SetValue(IsConfiguredProperty, value);
         }
 
+        private static bool IsConfiguring(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsConfiguringProperty);
+        }
+
         public static IReadOnlyCollection<HistoryColumnViewModel> GetHistoryColumns(DependencyObject obj)
         {
             return (IReadOnlyCollection<HistoryColumnViewModel>)obj.GetValue(HistoryColumnsProperty);
@@ -73,9 +89,7 @@
             RadGridView gridView = (RadGridView)d;
 
             // A null new value does nothing, so the current columns stay until the next build.
-            var historyColumns = (IReadOnlyCollection<HistoryColumnViewModel>?)e.NewValue;
-
-            if (historyColumns != null)
+            if (e.NewValue != null)
             {
                 ConfigureColumns(gridView);
             }
@@ -85,12 +99,16 @@
         {
             RadGridView gridView = (RadGridView)d;
 
+            // The flag that ConfigureColumns sets at the end of a build needs no second build.
+            if (IsConfiguring(gridView))
+            {
+                return;
+            }
+
             var historyColumns = GetHistoryColumns(gridView);
 
-            // Rebuilds when the flag turns false, or when it turns true while a collection is set
-            // and the grid already has columns. When ConfigureColumns flips the flag from false to
-            // true after adding at least one column, this runs ConfigureColumns once more. That
-            // nested call sets an unchanged true value, so no further callback fires.
+            // Rebuilds when the flag is turned false from outside, or when it is turned true from
+            // outside while a collection is set and the grid already has columns.
             if (!(bool)e.NewValue || (historyColumns != null && gridView.Columns.Count > 0))
             {
                 ConfigureColumns(gridView);
@@ -130,20 +148,33 @@
 
             foreach (var historyColumn in historyColumns)
             {
-                // For two items where only the first has IsSelected true, both columns are added
-                // and the second starts hidden.
-                GridViewDataColumn column = new GridViewDataColumn()
-                {
-                    Header = historyColumn.Title,
-                    DataMemberBinding = new System.Windows.Data.Binding(historyColumn.Path),
-                    IsSearchable = true,
-                    IsVisible = historyColumn.IsSelected
-                };
-
-                grid.Columns.Add(column);
+                grid.Columns.Add(CreateColumn(historyColumn));
             }
 
-            SetIsConfigured(grid, true);
+            // Marks the flag change as part of this build so OnIsConfiguredChanged skips it.
+            grid.SetValue(IsConfiguringProperty, true);
+
+            try
+            {
+                SetIsConfigured(grid, true);
+            }
+            finally
+            {
+                grid.ClearValue(IsConfiguringProperty);
+            }
+        }
+
+        private static GridViewDataColumn CreateColumn(HistoryColumnViewModel historyColumn)
+        {
+            // For two items where only the first has IsSelected true, both columns are created
+            // and the second starts hidden.
+            return new GridViewDataColumn()
+            {
+                Header = historyColumn.Title,
+                DataMemberBinding = new System.Windows.Data.Binding(historyColumn.Path),
+                IsSearchable = true,
+                IsVisible = historyColumn.IsSelected
+            };
         }
     }
 }
